When an item's bit count is not a multiple of eight, the reversed bit view models silently lose bits. Only whole bytes are counted, so a 12-bit item, or a 16-bit item capped at 12, produces eight bit view models and bits 8..11 are never shown. Every bit up to the count should get a view model, including the bits of a partial last byte. The highest-to-lowest byte order and the ascending bit order inside a byte should stay as they are. Counts below eight and exact multiples of eight should give the same results as now.

CreateBitDataItems turns a bit count into a byte count with integer division, `maxBits / 8`, and raises it to one when it comes out as zero. It then walks the bytes from the highest offset down. For each byte it emits bits from `bitOffset` up to `maxLength`. That end is `bitOffset + maxBits` when `maxBits < 8`, and `bitOffset + 8` otherwise. The division throws away any remainder. For 12 bits, `bytes` is 1, `bitOffset` is 0 and `maxLength` is 8, so bits 0..7 are emitted and bits 8..11 are not. The existing comment says as much: "12 bits also give one byte, so only bits 0..7 are emitted."

This is not just an edge case of the helper. Both public entry points feed it counts that can be odd. CreateAllBitDataItems passes the full type length from InitConvertor.GetDataTypeLength, which for some data types is probably not a multiple of eight. CreateLimitedBitDataItems passes `Math.Min(limit, ...)`, and any caller-chosen limit such as 10 or 12 hits the truncation directly. The user then sees fewer bits than the data item really has, and nothing signals that bits were dropped.

The fix belongs where the count is turned into bytes and per-byte lengths. Every started byte should count, so the byte count becomes the ceiling of `maxBits / 8`. The number of bits inside a given byte is whatever remains above its `bitOffset`, capped at eight. I want both calculations as two small private static helpers next to CreateBitDataItems. The loop body then reads as "how many bytes" and "how many bits in this byte" rather than carrying two special cases inline.

One alternative the current code suggests is widening the `maxBits < 8` branch into a chain of conditions. That keeps the special-casing and is easy to get wrong. A single remaining-bits rule covers every case at once. For the one-byte case, `Math.Min(maxBits, 8)` equals `maxBits` when it is below eight. For exact multiples, every byte gets eight. For everything else, only the highest byte, the first one emitted because bytes run downwards, is shortened.

Now some example values. For 12 bits, the current lines give `bytes` 1 and view models for bit offsets 0..7 with DataIndex 0..7. The new lines give `bytes` 2. The first pass has `bitOffset` 8 and 12 − 8 = 4 remaining bits, so it emits offsets 8..11 with DataIndex 0..3. The second pass has `bitOffset` 0, where the remaining count 12 is capped to 8, so it emits offsets 0..7 with DataIndex 4..11. For 16 bits, both old and new give offsets 8..15 then 0..7, sixteen view models in the same order. For 4 bits, both give offsets 0..3.

Zero and negative counts need care. Today `bytes` is forced to 1, and `maxLength` becomes `0 + maxBits`, so the inner loop never runs and the result is empty. The new byte-count helper returns 0 for any `maxBits <= 0`, so the outer loop does not run and the result is again empty. The bits-in-byte helper also clamps a non-positive remainder to 0, so it can never produce a negative length.

The running DataIndex in CreateAllBitDataItems needs no code change. It already advances by `bitsOfDataItem.Count`, so an item that now yields twelve view models moves the next item's start by twelve instead of eight. That shift is visible to callers and is exactly what the task asks for: the indexes now match the bits shown. I will extend the comment there to say so. The header comment and the example comment in CreateLimitedBitDataItems also need to mention partial bytes. The comment above the byte count currently states the truncation as intended behaviour and has to be rewritten so it does not contradict the code.

Nothing else moves. The in-place `Reverse` of the caller's list stays, since the comment documents that callers see the reversed order. The unused `startIndex` stays as it is. ConvertChannelIndex is still set to false, and the names and signatures of the public overrides are unchanged.

A test should pin down a 12-bit item and check both its emitted BitOffset sequence, 8..11 followed by 0..7, and its DataIndex values 0..11. It should also cover CreateLimitedBitDataItems with limit 12 on a 16-bit item, giving the same twelve view models. It should check that two consecutive items in CreateAllBitDataItems, say 12 bits then 8 bits, number 8..19 and then 0..7. Finally, it should confirm that counts 0, 4, 8 and 16 still give 0, 4, 8 and 16 view models in the old order.

@@ -4,6 +4,8 @@
  * CreateAllBitDataItems numbers the bits of all items with one running DataIndex.
  * CreateLimitedBitDataItems builds a single item, capped at a bit limit, and numbers from zero.
  * Both delegate to CreateBitDataItems, which derives the byte and bit offsets from the bit count.
+ * A bit count that is not a multiple of eight keeps its partial highest byte, so every bit up to
+ * the count gets a view model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
                 int maxBits = InitConvertor.GetDataTypeLength(dataItem.DataType, dataItem.Length, false);
                 List<DigitalDataViewModel> bitsOfDataItem = CreateBitDataItems(module, dataItem, 0, maxBits, dataIndex, isOutput);
                 // DataIndex carries on from the previous item's last bit, so two 8-bit items get
-                // indexes 0..7 and then 8..15.
+                // indexes 0..7 and then 8..15. A 12-bit item takes twelve indexes, partial byte
+                // included.
                 dataIndex += bitsOfDataItem.Count;
                 digitalDataViewModels.AddRange(bitsOfDataItem);
             }
@@ -40,6 +43,7 @@
         {
             // The bit count is the smaller of the limit and the type length. Example: limit 4 on a
             // 16-bit item gives 4, which CreateBitDataItems emits as bits 0..3 of a single byte.
+            // Limit 12 on the same item gives 12, emitted as bits 8..11 and then bits 0..7.
             int maxBits = Math.Min(limit, InitConvertor.GetDataTypeLength(dataItem.DataType, dataItem.Length, false));
             int startDataIndex = 0;
 
@@ -49,11 +53,10 @@
         private List<DigitalDataViewModel> CreateBitDataItems(IoCheckerModule module, DataItem dataItem, int startIndex, int maxBits, int startDataIndex, bool isOutput)
         {
             List<DigitalDataViewModel> digitalDataViewModels = new List<DigitalDataViewModel>();
-            // Only whole bytes count, with a minimum of one. 16 bits give two bytes and 4 bits
-            // give one. 12 bits also give one byte, so only bits 0..7 are emitted.
-            int bytes = maxBits / 8;
-            if (bytes <= 0)
-                bytes = 1;
+            // Every started byte counts. 16 bits give two full bytes and 4 bits give one. 12 bits
+            // also give two bytes: a partial one with four bits and a full one. Zero bits give no
+            // bytes and therefore no view models at all.
+            int bytes = GetByteCount(maxBits);
 
             int dataIndex = startDataIndex;
             for (int currentByte = 0; currentByte < bytes; currentByte++)
@@ -61,9 +64,9 @@
                 // Bytes run from the highest offset down: with two bytes, the first pass covers
                 // bits 8..15 and the second covers bits 0..7.
                 int bitOffset = ((bytes - currentByte) - 1) * 8;
-                // Below 8 bits, only the first maxBits bits of the single byte are produced, and
-                // zero bits yield no view models at all.
-                int maxLength = maxBits < 8 ? bitOffset + maxBits : bitOffset + 8;
+                // Only the highest byte can be partial: with 12 bits it covers bits 8..11, and below
+                // 8 bits the single byte covers the first maxBits bits.
+                int maxLength = bitOffset + GetBitCountInByte(maxBits, bitOffset);
                 for (int currentBit = bitOffset; currentBit < maxLength; currentBit++)
                 {
                     BitDataItem bitDataItem = new BitDataItem { BitOffset = currentBit };
@@ -75,5 +78,22 @@
             }
             return digitalDataViewModels;
         }
+
+        private static int GetByteCount(int maxBits)
+        {
+            if (maxBits <= 0)
+                return 0;
+
+            return (maxBits + 7) / 8;
+        }
+
+        private static int GetBitCountInByte(int maxBits, int bitOffset)
+        {
+            int remainingBits = maxBits - bitOffset;
+            if (remainingBits <= 0)
+                return 0;
+
+            return Math.Min(remainingBits, 8);
+        }
     }
 }
